When the actor menu is in Default or Random mode, changing the second prop's drawable list re-dresses the preview actor but leaves every clothing and prop list with the description it had before. A slot that was green "Available" from an earlier custom outfit still says so, even though the game has replaced the whole outfit and none of the menu values is applied. The menu should say clearly, on every slot list, that the default or a random outfit is being shown, so users are not misled about what the ped is wearing.

Today the handler reads the mode text from actorsVARIATIONListItem and switches on it. In the "Custom" branch every one of the twelve clothing slots and three prop slots is checked with the game, applied if valid, and both lists of the pair get "~g~Available" or "~r~Not Available" as their description. The "Default" branch only calls SET_PED_DEFAULT_COMPONENT_VARIATION and the "Random" branch only calls _SET_PED_RANDOM_COMPONENT_VARIATION; neither touches a description. The comments above those two cases admit this: the descriptions keep whatever text they had, and after a random outfit they no longer match what the ped wears.

That is the gap. Suppose a user builds a custom outfit where slot 0 is drawable 5 with texture 2 and the game accepts it, so both slot 0 lists show "~g~Available". They switch the mode to Default and then move the second prop's drawable list. The ped now wears its default outfit, but slot 0 still claims its values are available, which reads as "this is applied". Under the new code the same sequence leaves every slot list, slot 0 included, labelled "~y~Default Outfit". With Random the labels become "~y~Random Outfit" instead.

I want one label for all thirty lists rather than trying to work out per slot what the game picked, because in these modes the menu values are simply not used; there is no per-slot truth to report. Querying the ped's current drawables and pushing them back into the lists would be a larger feature and would also move list indexes, which other handlers probably react to. A mode label is honest and cheap.

The Custom branch already repeats two description assignments per slot, fifteen times. Copying that pattern into the Default and Random cases would mean sixty more near-identical lines. Instead I write a small private helper that holds all fifteen pairs in one UIMenuListItem array, in the same slot order the handler reads them, and sets the given text on each. The fields are probably declared as UIMenuListItem, since the handler compares the list argument of that type against them and sets Description on them directly. Both new cases call the helper right after the native call and before break. Yellow is used so the text is visibly neither the green nor the red state of Custom mode.

Nothing changes in Custom mode: the same checks, set calls, prop clear and labels run in the same order, and Custom overwrites the mode labels with Available or Not Available the next time it runs. The early filters stay too: a change from another list or menu still falls through, and with an empty temp_ped nothing is labelled, just as nothing is dressed. Props are still neither cleared nor set by Default and Random through this handler; only the text shown changes.

The comments need mending. The file header says each checked list is labelled Available or Not Available; I add that in Default and Random every slot list carries the mode name instead. The comment above the Default case claims the descriptions keep their old text, and the Random comment says the descriptions no longer match the ped; both become false and are rewritten. The helper gets its own summary saying which lists it covers and when it is used.

An edge case is a mode text other than the three handled ones: the switch still has no default branch, so the ped and the labels stay as they were, which matches the existing comment that any other item text leaves the ped unchanged. Other list handlers in the partial class probably have the same stale-label behaviour, but this task only covers the path through this handler.

A test should select Default, fire the handler with actorMenu and actorsProp1VARIATIONListItem, and assert that every one of the thirty lists has "~y~Default Outfit" as its description; the same for Random with "~y~Random Outfit". It should also check that afterwards choosing Custom restores Available or Not Available labels, and that a change from a different list leaves descriptions untouched.

@@ -5,7 +5,9 @@
  * default outfit, a random outfit, or a custom outfit built slot by slot from the menu values. In
  * custom mode each clothing slot and each prop slot is checked with the game before it is applied.
  * Each checked list is then labelled "Available" or "Not Available" in its description, so the
- * menu shows which choices took effect. The menu list fields and temp_ped are shared with the rest
+ * menu shows which choices took effect. In the default and random modes every slot list is instead
+ * labelled with the mode name, since none of its values is applied. The menu list fields and
+ * temp_ped are shared with the rest
  * of the partial class, which must fill them before this handler can do anything.
  */
 using System;
@@ -79,16 +81,17 @@
                 // branch uses them.
                 switch (a)
                 {
-                    // The default outfit ignores every slot value, and the slot descriptions keep
-                    // whatever text they had before.
+                    // The default outfit ignores every slot value, so every slot list is labelled
+                    // with the mode instead of keeping a stale Available or Not Available text.
                     case "Default":
                         Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, new InputArgument[] { temp_ped[0].Handle });
+                        SetActorVariationDescriptions("~y~Default Outfit");
                         break;
-                    // The game chooses a random outfit here, so the menu values and their
-                    // descriptions no longer match what the ped wears until Custom is applied
-                    // again.
+                    // The game chooses a random outfit here, so the menu values no longer match
+                    // what the ped wears until Custom is applied again; the slot labels say so.
                     case "Random":
                         Function.Call(Hash._SET_PED_RANDOM_COMPONENT_VARIATION, new InputArgument[] { temp_ped[0].Handle, true });
+                        SetActorVariationDescriptions("~y~Random Outfit");
                         break;
                     // In custom mode the twelve clothing slots, 0 to 11, are handled in order, and
                     // each is independent of the others. The slot number is the second argument,
@@ -301,4 +304,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives every clothing and prop list of the actor menu, drawable and colour alike, the same
+    /// description. Used by the Default and Random modes, where the slot values are not applied.
+    /// </summary>
+    private void SetActorVariationDescriptions(string text)
+    {
+        UIMenuListItem[] items =
+        {
+            actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem,
+            actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+            actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem,
+            actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+            actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem,
+            actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+            actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem,
+            actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+            actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem,
+            actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+            actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem,
+            actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem,
+            actorsProp0VARIATIONListItem, actorsProp0ColorVARIATIONListItem,
+            actorsProp1VARIATIONListItem, actorsProp1ColorVARIATIONListItem,
+            actorsProp2VARIATIONListItem, actorsProp2ColorVARIATIONListItem
+        };
+        foreach (UIMenuListItem item in items)
+        {
+            item.Description = text;
+        }
+    }
 }
